When consecutive Twitter search responses overlap, the overlay worker forwards the same matching post again each time it reappears, so viewers see repeated comments and the log fills with copies. Posts that have already been forwarded in a session should be skipped when a later response returns them, without letting the memory used for this grow without limit during long sessions.

Today analyzedJsonData looks at every status in a response's "statuses" array in isolation. A status is kept whenever its text contains one of the hashtags, and it is removed from the array only when no hashtag matches. The worker keeps no memory of earlier responses. Responses come from the search worker, which probably polls the same query again and again, and a search result window usually overlaps the previous one. A post that stays in the window is therefore kept, logged and, in NORMAL mode, sent over TCP on every pass.

The fix belongs in the worker, in the filtering step. That step already removes statuses from the parsed array and builds resultList from what survives, so a repeated status can be dropped the same way as a non-matching one. Both outputs stay consistent: the re-serialized jsonData and resultList still describe the same set, and the existing check that resultList.Count is greater than 0 before sending naturally suppresses a TCP message when a response holds nothing new. I key on the status's "id_str" entry in the raw dictionary and not on the text, because identical text can legitimately come from different posts. I also avoid relying on TwitterStatus exposing an id property. When a status has no "id_str", I leave it unfiltered, as today.

For memory I keep a HashSet for lookups and a Queue with the same ids in arrival order. Once the queue passes maxForwardedIdCount (1000), the oldest id is dequeued and removed from the set. An old post that has fallen out of memory could in principle be forwarded again, but a search window that still returns something a thousand kept posts ago is unlikely. Only statuses that have already passed the hashtag test are recorded, so unrelated posts do not push useful ids out. An id is recorded when the status is kept, not after sendTcp succeeds. A failed send is therefore not retried, which matches how run() already drops a response on any exception. In other modes the ids are recorded too, so the log also stops repeating posts. Duplicates inside a single response are collapsed as well. analyzedJsonData normally runs only on the run thread, but it is public, so I take a lock on the set. That is cheap.

Example: hashtag "#foo". The first response holds ids "10" and "11", both containing "#foo", and the second holds "11" and "12". Today the second pass keeps and sends both "11" and "12". With the change it keeps only "12". If a third response holds only "11" and "12", today it sends two comments again. Now resultList is empty, the logged JSON has an empty statuses array, and nothing is sent.

A test should feed the same JSON twice through addStatusResult and check that only the first produces a message. It should also check that a status without "id_str" is still forwarded each time, and that a single response containing one id twice yields it once.

@@ -50,6 +50,17 @@
         //受信したステータス結果のリスト
         private List<TwitterStatusResult> statusResultList;
 
+        // 転送済みとして記憶するステータスIDの上限
+        private const int maxForwardedIdCount = 1000;
+
+        /// <summary>
+        /// id_str values of statuses already kept by analyzedJsonData, so that a status returned
+        /// again by a later search response is not forwarded twice. forwardedIdOrder holds the
+        /// same ids oldest first, so the oldest is forgotten once maxForwardedIdCount is exceeded.
+        /// </summary>
+        private HashSet<string> forwardedIds = new HashSet<string>();
+        private Queue<string> forwardedIdOrder = new Queue<string>();
+
         /**
          * デリゲートイベント
          * 
@@ -244,6 +255,26 @@
                     }
                 }
                 
+                // A matching status whose id_str was already kept is treated as unmatched, so it
+                // is removed like one. Statuses without an id_str are never skipped.
+                string statusId = null;
+                if (existKeywordFlag && status.ContainsKey("id_str")) {
+                    statusId = status["id_str"] as string;
+                }
+                if (statusId != null) {
+                    lock (forwardedIds) {
+                        if (forwardedIds.Contains(statusId)) {
+                            existKeywordFlag = false;
+                        } else {
+                            forwardedIds.Add(statusId);
+                            forwardedIdOrder.Enqueue(statusId);
+                            if (forwardedIdOrder.Count > maxForwardedIdCount) {
+                                forwardedIds.Remove(forwardedIdOrder.Dequeue());
+                            }
+                        }
+                    }
+                }
+
                 if (existKeywordFlag) {
                     workList.Add(workStatus);
                 } else {
